When Initialize is given the path of a log left by earlier runs, it never looks at how large that file already is, so a log reused at every start can keep growing. Callers should be able to give a size limit in bytes at initialization. A log over the limit should be set aside as one previous copy, and a fresh one begun. Existing calls must behave as they do now.

At start-up Initialize prepares the directory for the path and then goes straight on to its first WriteLog calls. Nothing in between asks whether a file is already there or how big it is. WriteLog probably appends, so a program that passes the same path on every run adds to the same file each time, and Initialize gives the caller no way to bound it. Initialize is the natural place for a limit: the path is known there, and no header line has been written yet.

I prefer an overload taking the path and a byte count to a second optional parameter on the present method. Initialize(string path = null) keeps its exact shape, so a call without arguments, a call with a path, and any use as a delegate still compile. It simply passes 0, which means no limit. Checking the size on every write would also bound a single long run, but it adds file work to each line and can split a run's output across two files. A check at start-up keeps each run together, and the cost is that one very long run can still exceed the limit.

The check needs its own try block. For a bare name such as "app.log", Path.GetDirectoryName returns an empty string rather than null, so Directory.CreateDirectory is called with it and throws, and the empty catch swallows that. If the size check sat in the same block it would silently never run for such names, although the log itself is perfectly usable. A failure in the new step is swallowed in the same manner, so it never stops the program from starting.

Take "logs/app.log" holding 1,500,000 bytes. Today Initialize leaves it in place and carries on to the header. With a limit of 1,000,000 it becomes "logs/app.log.old", and the header goes to a new "logs/app.log". A file of exactly 1,000,000 bytes stays, because only a larger one is moved. With a limit of 0 or below, the first comparison is false and the file system is not consulted at all for this step. A missing file is likewise left alone.

Only one previous copy is kept, so an existing ".old" file is deleted before the move. If another process holds the log open, the move can fail after that deletion: the older copy is then gone, but the current log remains where it was. I accept that for a diagnostic file. Tests should pin down the boundary at exactly the limit, replacement of an earlier ".old" file, a bare file name, and the one-argument call leaving a large file untouched. Since initialization takes effect only once, each case probably needs a fresh process or a reset of the static state.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public static void Initialize(string path = null)
 	{
+		DiagnosticLog.Initialize(path, 0L);
+	}
+
+	/// <summary>
+	/// Same as above, but a log already larger than maxExistingBytes is first moved to the same
+	/// path with ".old" appended, replacing any earlier copy there. Zero or less means no limit.
+	/// Only the first call through either overload has any effect.
+	/// </summary>
+	public static void Initialize(string path, long maxExistingBytes)
+	{
 		bool flag = DiagnosticLog.initialized;
 		if (!flag)
 		{
@@ -30,6 +40,21 @@
 					if (directoryName != null)
 					{
 						Directory.CreateDirectory(directoryName);
+					}
+				}
+				catch
+				{
+				}
+				// This has its own try because a bare file name gives an empty directory name, which
+				// makes CreateDirectory throw although the log itself is usable.
+				try
+				{
+					bool tooLarge = maxExistingBytes > 0L && File.Exists(DiagnosticLog.logPath) && new FileInfo(DiagnosticLog.logPath).Length > maxExistingBytes;
+					if (tooLarge)
+					{
+						string oldLogPath = DiagnosticLog.logPath + ".old";
+						File.Delete(oldLogPath);
+						File.Move(DiagnosticLog.logPath, oldLogPath);
 					}
 				}
 				catch
